One misshapen piece of the kip snapshot can make the whole read throw. This happens when `paid` or `paid_ever` inside `trail` is not an object, when a `chest_bands` entry is a bare value, or when `gates` or `badges` spells the same day twice, as "70" and "070". We want such damage to cost only the piece it sits in: empty paid sets, the bad band dropped (a null one too, which now counts as a 0/0 band), and the later spelling winning. Wallet, today, week, closet and payout rows should each be readable on their own, as the goal already is, with unchanged results.

The snapshot reader is meant to be forgiving, and mostly it is. A wallet without an int balance becomes null, a week without a start string becomes null, and a payout row without a numeric id is skipped. Three spots break that habit, though, and when one of them meets the wrong shape the exception leaves `Parse` altogether. The caller then loses the balance, the week and the payouts over a fault in, say, a list of gates.

The first spot is the trail. `TrailOf` checks that `t` is an object, but then writes `t["paid"]?["chests"]`. The `?.` style covers only a missing `paid`. The string indexer on a `JsonNode` throws `InvalidOperationException` when the node is an array or a plain value, so `paid` arriving as `[70]` is fatal. The same holds for `paid_ever`, which is read the same way for gates and badges.

The second is `chest_bands`. The array itself is tested with `as JsonArray`, but each entry goes straight to `b?["from"]`. Take `[{"from":1,"coins":5}, 7]`: the first entry gives the pair (1, 5), and the second throws because 7 is not an object. A null entry does not throw, but it is arguably worse, since both lookups fall through to 0 and a (0, 0) band joins the economics without anyone having sent one.

The third is `Days`, which feeds gates and badges. It filters on keys that parse as ints and then builds the result with `ToDictionary`, parsing each key again. Two distinct strings can parse to one int: with `{"70":15,"070":20}` both rows pass the filter, both give key 70, and `ToDictionary` throws `ArgumentException` on the second. The filter looks complete, but it checks rows one at a time and never the set they form.

I could patch these three and stop, but the long middle of `Parse` is part of the same problem. It pulls `w`, `t`, `wk` and `cl` out at the top, tests each one further down with its own mixture of conditionals, and hands the locals to the constructor at the end. The wallet even nests two conditionals to say what one pattern could say. Whether a given block can hurt its neighbours takes a read of the entire method to answer.

The goal already shows the better arrangement: the constructor call simply says `GoalPart.Parse(json?["goal"])`, and the buy answer code reads a goal through that same method. I want the wallet, today, week, closet and payout row to work alike, each with a static `Parse` on its own record that takes a nullable node and returns null when the block cannot stand. The rule about which field is decisive then sits beside the fields it decides.

An alternative would be a try/catch around each block inside `Parse`. I reject it because it hides real mistakes along with bad data, and because it is too coarse: one bad chest band would discard every rule in the block. Testing shapes with `as JsonObject` and `OfType<JsonObject>` keeps the loss to the single entry, and it matches the `as JsonArray` tests already used for `pledged`, `owned` and `unseen`.

For the trail, a cast before the inner lookup is enough: `(t["paid"] as JsonObject)?["chests"]` is null for any wrong shape, and `SetOf` gives an empty set for anything that is not an array. So `{"streak_floor":3,"paid":[70]}` throws today and will instead produce a trail with a floor of 3 and empty paid sets. An object-shaped `paid` goes through exactly the same lookups as before.

For the bands, filtering to objects before the projection turns the example above into a list with just (1, 5). It also drops null entries, which is a visible difference and one I want, because an absent band should not read as a band that pays nothing from zero. An object that lacks `from` or `coins` still reads that field as 0, as the comment on `CoinRules` promises; that comment gains a sentence on dropped entries. An array with nothing usable in it gives an empty list rather than the V1 bands, just as an empty array does now.

For `Days` I prefer a plain loop that assigns by day. `{"70":15,"070":20}` then yields a single row, 70 paying 20, because the later assignment replaces the earlier one. Grouping and taking the last would do the same with more machinery, and skipping both rows would throw away a day the server clearly meant to pay. The loop also parses each key and reads each value once rather than twice. A non-object still returns null, so gates and badges still fall back to V1 in that case.

The moved blocks must give the same answers as before. The wallet keeps `PacePerWeek` null when absent and `LifetimeEarned` at 0. The week keeps its fallback of 2 for `start_dow`. The closet keeps the grape look when none can be parsed. A row of `{"id":7}` still becomes an `Unseen` with id 7, an empty kind, 0 coins and a null day, and `{"kind":"x"}` is still skipped. The payouts stay a materialised list, which matters because the store walks `Unshown` after parsing.

I leave one case alone on purpose. If the root is not an object at all, the first lookup still throws. Treating an array root like a null root would report a user who is not enrolled, and that is a statement about the user rather than a tolerated fault. What the store does with such an exception still has to be checked before anyone changes it.

Compatibility looks safe. The record constructors keep their parameters and defaults, so building a `WalletPart` or `ClosetPart` by hand, as the buy answer code does, compiles as before. The new methods sit on nested types that have no `Parse` today, and the signatures of `TrailOf` and `RulesOf` stay as they are.

Tests should pin each of the three failures inside an otherwise healthy snapshot, and assert that the wallet and payouts survive as well as that nothing throws. I would add a null chest band, a band object without `coins`, and the doubled day in both orders so the later-wins rule is fixed. Each part's own `Parse` deserves a case for null, for a non-object and for its missing key field. A wallet without a balance but with the other two numbers present is the one most easily broken while moving code.

@@ -48,17 +48,12 @@
     /// <summary>
     /// Built by RulesOf. LateMin is raised to at least CheckInOpensMin: late_min 30 with
     /// checkin_opens_min 60 gives 60. A chest band missing from or coins reads that field as 0.
+    /// A chest_bands entry that is not an object is dropped.
     /// </summary>
     public CoinRules? CoinRules { get; init; }
 
     public static KipState Parse(JsonNode? json)
     {
-        // Every lookup goes through ?. so a null root leaves each block null instead of throwing.
-        var w = json?["wallet"];
-        var t = json?["today"];
-        var wk = json?["week"];
-        var cl = json?["closet"];
-
         // Parse always passes these flags explicitly, so the record defaults of true for
         // EarnEnabled and ShopEnabled never apply to parsed state.
         bool enrolled = Wire.Bool(json?["enrolled"]);
@@ -66,44 +61,8 @@
         bool shopEnabled = Wire.Bool(json?["shop_enabled"]);
         KipRules? rules = json?["rules"] is JsonObject ? KipRules.Parse(json["rules"]) : null;
 
-        // Balance decides the whole wallet. If balance is not an int the wallet is null even when
-        // the other fields are present. LifetimeEarned falls back to 0, while PacePerWeek stays
-        // null.
-        var wallet = w is JsonObject ?
-            Wire.Int(w["balance"]) is int b ?
-                new WalletPart(b, Wire.Int(w["pace_per_week"]), Wire.Int(w["lifetime_earned"]) ?? 0) : null : null;
-
-        // Today exists only when local_day is a string. The three timestamps are kept as raw
-        // strings, unparsed.
-        var today = t is JsonObject && Wire.Str(t["local_day"]) is { } td
-            ? new TodayPart(td, Wire.Str(t["pledged_at"]), Wire.Str(t["checked_in_at"]), Wire.Str(t["read_at"]))
-            : null;
-
-        // Week needs a start string. Non-string pledged entries are dropped, and start_dow falls
-        // back to 2, the same as the record default.
-        var week = wk is JsonObject && Wire.Str(wk["start"]) is { } ws
-            ? new WeekPart(ws,
-                [.. ((wk["pledged"] as JsonArray) ?? []).Select(Wire.Str).OfType<string>()],
-                Wire.Bool(wk["bonus_paid"]),
-                Wire.Int(wk["start_dow"]) ?? 2)
-            : null;
-
-        // Rows without a numeric id are dropped. For example, {"id":7} becomes Unseen(7, "", 0,
-        // null), while {"kind":"x"} is skipped.
-        IReadOnlyList<Unseen> unseen =
-                [.. ((json?["unseen"] as JsonArray) ?? []).Select(u
-                    => u is JsonObject o && Wire.Long(o["id"]) is { } id
-                        ? new Unseen(id, Wire.Str(o["kind"]) ?? "", Wire.Int(o["coins"])
-                            ?? 0, Wire.Int(o["day"]))
-                        : null)
-                    .OfType<Unseen>()];
-
-        // When the look cannot be parsed, it falls back to a grape KipLook, so an existing closet
-        // always has a look.
-        var closet = cl is JsonObject ? new ClosetPart(
-                [.. ((cl["owned"] as JsonArray) ?? []).Select(Wire.Str).OfType<string>()],
-                KipLook.Parse(cl["look"]) ?? new KipLook("grape")) : null;
-
+        // Each part reads its own block and is null when that block cannot stand. Every lookup
+        // goes through ?. so a null root leaves each block null instead of throwing.
         // GoldenDays, Trail and CoinRules are not constructor parameters, so they are set through
         // init after construction.
         var st = new KipState(
@@ -111,11 +70,11 @@
             EarnEnabled: earnEnabled,
             ShopEnabled: shopEnabled,
             Rules: rules,
-            Wallet: wallet,
-            Today: today,
-            Week: week,
-            Payouts: unseen,
-            Closet: closet,
+            Wallet: WalletPart.Parse(json?["wallet"]),
+            Today: TodayPart.Parse(json?["today"]),
+            Week: WeekPart.Parse(json?["week"]),
+            Payouts: [.. ((json?["unseen"] as JsonArray) ?? []).Select(Unseen.Parse).OfType<Unseen>()],
+            Closet: ClosetPart.Parse(json?["closet"]),
             Goal: GoalPart.Parse(json?["goal"]),
             Warrior: Wire.Bool(json?["warrior"]),
             CatalogueVersion: Wire.Str(json?["catalogue_version"]))
@@ -131,8 +90,11 @@
     public static TrailPay? TrailOf(JsonNode? t) => t is not JsonObject ? null : new TrailPay(
         Wire.Int(t["streak_floor"]) ?? 0,
         Wire.Int(t["pay_once_above"]) ?? 0,
-        SetOf(t["paid"]?["chests"]), SetOf(t["paid"]?["gates"]), SetOf(t["paid"]?["badges"]),
-        SetOf(t["paid_ever"]?["gates"]), SetOf(t["paid_ever"]?["badges"]));
+        SetOf((t["paid"] as JsonObject)?["chests"]),
+        SetOf((t["paid"] as JsonObject)?["gates"]),
+        SetOf((t["paid"] as JsonObject)?["badges"]),
+        SetOf((t["paid_ever"] as JsonObject)?["gates"]),
+        SetOf((t["paid_ever"] as JsonObject)?["badges"]));
 
     /// <summary>CalneTo.Core.Journey economics off the wire, missing rules falling back to v1.</summary>
     public static CoinRules? RulesOf(JsonNode? r) => r is not JsonObject ? null : new CoinRules(
@@ -144,19 +106,30 @@
         LateMin: Math.Max(Wire.Int(r["late_min"]) ?? CoinRules.V1.LateMin,
             Wire.Int(r["checkin_opens_min"]) ?? CoinRules.V1.CheckInOpensMin),
         ChestEvery: Wire.Int(r["chest_every"]) ?? CoinRules.V1.ChestEvery,
-        ChestBands: (r["chest_bands"] as JsonArray)?.Select(b => (Wire.Int(b?["from"]) ?? 0, Wire.Int(b?["coins"]) ?? 0)).ToList() ?? CoinRules.V1.ChestBands,
+        ChestBands: (r["chest_bands"] as JsonArray)?.OfType<JsonObject>()
+            .Select(b => (Wire.Int(b["from"]) ?? 0, Wire.Int(b["coins"]) ?? 0))
+            .ToList() ?? CoinRules.V1.ChestBands,
         Gates: Days(r["gates"]) ?? CoinRules.V1.Gates,
         Badges: Days(r["badges"]) ?? CoinRules.V1.Badges,
         GatesRepeat: Wire.Bool(r["gates_repeat"], CoinRules.V1.GatesRepeat),
         BadgesRepeat: Wire.Bool(r["badges_repeat"], CoinRules.V1.BadgesRepeat));
 
-    /// <summary>A <c>{"70":15}</c>object, every key and value an int or the row skipped.</summary>
+    /// <summary>
+    /// A <c>{"70":15}</c> object, every key and value an int or the row skipped. Keys that spell
+    /// the same day, such as "70" and "070", share one row and the later one counts.
+    /// </summary>
     private static IReadOnlyDictionary<int, int>? Days(JsonNode? o)
-        => o is not JsonObject ob ? null
-            : ob.Where(p => int.TryParse(p.Key, System.Globalization.CultureInfo.InvariantCulture, out _)
-                            && Wire.Int(p.Value) is not null)
-                .ToDictionary(p => int.Parse(p.Key, System.Globalization.CultureInfo.InvariantCulture),
-                              p => Wire.Int(p.Value)!.Value);
+    {
+        if (o is not JsonObject ob) return null;
+        var days = new Dictionary<int, int>();
+        foreach (var (key, value) in ob)
+        {
+            if (int.TryParse(key, System.Globalization.CultureInfo.InvariantCulture, out int day)
+                && Wire.Int(value) is { } coins)
+                days[day] = coins;
+        }
+        return days;
+    }
 
     /// <summary>
     /// Drops non-int entries and collapses duplicates. A non-array gives an empty set, never null,
@@ -166,21 +139,70 @@
         => a is JsonArray arr ? arr.Select(x => Wire.Int(x)).OfType<int>().ToHashSet() : new HashSet<int>();
 
     /// <summary>Mirror payout row shown once by celebrate_unseen.</summary>
-    public sealed record Unseen(long Id, string Kind, int Coins, int? Day = null);
-
-    public sealed record WalletPart(int Balance, int? PacePerWeek = null, int LifetimeEarned = 0);
+    public sealed record Unseen(long Id, string Kind, int Coins, int? Day = null)
+    {
+        /// <summary>
+        /// A row without a numeric id is null. For example, {"id":7} becomes Unseen(7, "", 0,
+        /// null), while {"kind":"x"} gives null.
+        /// </summary>
+        public static Unseen? Parse(JsonNode? json) => json is JsonObject o && Wire.Long(o["id"]) is { } id
+            ? new(id, Wire.Str(o["kind"]) ?? "", Wire.Int(o["coins"]) ?? 0, Wire.Int(o["day"]))
+            : null;
+    }
+
+    public sealed record WalletPart(int Balance, int? PacePerWeek = null, int LifetimeEarned = 0)
+    {
+        /// <summary>
+        /// Balance decides the whole wallet. If balance is not an int the wallet is null even when
+        /// the other fields are present. LifetimeEarned falls back to 0, while PacePerWeek stays null.
+        /// </summary>
+        public static WalletPart? Parse(JsonNode? json) => json is JsonObject o && Wire.Int(o["balance"]) is { } balance
+            ? new(balance, Wire.Int(o["pace_per_week"]), Wire.Int(o["lifetime_earned"]) ?? 0)
+            : null;
+    }
 
     public sealed record TodayPart(string LocalDay,
-        string? PledgedAt = null, string? CheckedInAt = null, string? ReadAt = null);
+        string? PledgedAt = null, string? CheckedInAt = null, string? ReadAt = null)
+    {
+        /// <summary>
+        /// Today exists only when local_day is a string. The three timestamps are kept as raw
+        /// strings, unparsed.
+        /// </summary>
+        public static TodayPart? Parse(JsonNode? json) => json is JsonObject o && Wire.Str(o["local_day"]) is { } day
+            ? new(day, Wire.Str(o["pledged_at"]), Wire.Str(o["checked_in_at"]), Wire.Str(o["read_at"]))
+            : null;
+    }
 
     /// <summary>
     /// Pledged holds only the string days the parser kept from the pledged array.
     /// </summary>
     public sealed record WeekPart(string Start,
-        IReadOnlyList<string> Pledged, bool BonusPaid = false, int StartDow = 2);
+        IReadOnlyList<string> Pledged, bool BonusPaid = false, int StartDow = 2)
+    {
+        /// <summary>
+        /// Week needs a start string. Non-string pledged entries are dropped, and start_dow falls
+        /// back to 2, the same as the record default.
+        /// </summary>
+        public static WeekPart? Parse(JsonNode? json) => json is JsonObject o && Wire.Str(o["start"]) is { } start
+            ? new(start,
+                [.. ((o["pledged"] as JsonArray) ?? []).Select(Wire.Str).OfType<string>()],
+                Wire.Bool(o["bonus_paid"]),
+                Wire.Int(o["start_dow"]) ?? 2)
+            : null;
+    }
 
     /// <summary>Owned item ids and the active look colour.</summary>
-    public sealed record ClosetPart(IReadOnlyList<string> Owned, KipLook Look);
+    public sealed record ClosetPart(IReadOnlyList<string> Owned, KipLook Look)
+    {
+        /// <summary>
+        /// When the look cannot be parsed, it falls back to a grape KipLook, so an existing closet
+        /// always has a look.
+        /// </summary>
+        public static ClosetPart? Parse(JsonNode? json) => json is JsonObject o
+            ? new([.. ((o["owned"] as JsonArray) ?? []).Select(Wire.Str).OfType<string>()],
+                KipLook.Parse(o["look"]) ?? new KipLook("grape"))
+            : null;
+    }
 
     /// <summary>The chosen goal item and its snapshotted price.</summary>
     public sealed record GoalPart(string Item, int Price)
